The raw subscription route knows which subscription id each update or delete arrived on, and writes it into its error log, but the handler never receives it. A handler shared by several subscriptions cannot tell them apart. Handlers should be able to receive that id, and existing handlers must keep working unchanged.

The route's private `Handle` method is given a `subscriptionId` on every call, from both `UpdateData` and `Delete`. Today it uses that id only in the `SubError` log message. The handler itself is typed `Action<VTypes, TokenTypes, string[], IPayload>` and is called as `UpdateHandler(Type, type, pathParts, payload)`, so the id is lost at the exact point where user code runs. A caller that registers one handler for several subscriptions, or that wants to match pushes to what it subscribed to, has no way to get that id from the route.

The subscription manager builds this route with the four-argument handler, and other callers probably do the same, so that signature has to stay. I am adding a second constructor that takes `Action<VTypes, TokenTypes, int, string[], IPayload>` and making it the real one. The stored handler becomes that five-argument type, and the existing constructor chains to it with a lambda that drops the id. I prefer this to keeping two handler fields and branching in `Handle`, because there is then only one call site and one code path for the try/catch and logging. The two overloads take delegates with different parameter counts, so a lambda or a typed variable resolves to one of them without ambiguity.

Behaviour for existing callers does not change. The wrapper lambda forwards the same VTypes, token type, path and payload, so the Update-to-Snapshot relabelling and the null payload on deletes reach them as they do now. If someone passes a null four-argument handler, the old code throws a NullReferenceException inside `Handle`'s try block. The wrapper throws the same exception from inside that try block, so it is still caught and logged. A test should pin down that a five-argument handler receives the id passed to `UpdateData` and to `Delete`, and that a four-argument handler still sees the same values as before.

For example, `UpdateData(TokenTypes.Update, 7, ["a","b"], p)` before the snapshot completes currently calls the handler with (Type, Snapshot, ["a","b"], p). With the new overload the handler gets (Type, Snapshot, 7, ["a","b"], p). `Delete(3, ["x"])` gives (Type, Delete, 3, ["x"], null).

@@ -19,6 +19,13 @@
     internal class RawSubscriptionRoute : ISubscriptionRoute
     {
         public RawSubscriptionRoute(string hubName, VTypes type, string[] path, Action<VTypes, TokenTypes, string[], IPayload> updateHandler, IVLogger logger)
+            : this(hubName, type, path, (vType, tokenType, subscriptionId, pathParts, payload) => updateHandler(vType, tokenType, pathParts, payload), logger)
+        {
+        }
+
+        // Variant for handlers that need the id of the subscription a push arrived on, for
+        // example when one handler serves several subscriptions.
+        public RawSubscriptionRoute(string hubName, VTypes type, string[] path, Action<VTypes, TokenTypes, int, string[], IPayload> updateHandler, IVLogger logger)
         {
             HubName = hubName;
             Type = type;
@@ -31,7 +38,7 @@
             Logger = logger;
         }
 
-        private Action<VTypes, TokenTypes, string[], IPayload> UpdateHandler { get; }
+        private Action<VTypes, TokenTypes, int, string[], IPayload> UpdateHandler { get; }
 
         private Dictionary<int, string[]> KnownPaths { get; }
 
@@ -92,7 +99,7 @@
         {
             try
             {
-                UpdateHandler(Type, type, pathParts, payload);
+                UpdateHandler(Type, type, subscriptionId, pathParts, payload);
             }
             catch (Exception e)
             {
